The marker that sets imported query names apart is spelled out separately where names are built and where they are shortened for display, and its length is a bare number. Keep that knowledge in one place, so the two sides cannot drift apart, with every result unchanged.

ConvertTo takes the incoming value as a string, tests whether it starts with the literal "ref:", and if so drops the first four characters. The four is only tied to the literal by a comment. Elsewhere, for each import with a non-empty alias, the same literal is typed again and joined to the alias to form namespaceToUse. So one convention is held in three forms: two copies of the text and one hand-counted length. Changing any one alone still compiles, and the display would then keep the marker or cut into the alias.

I give the marker a single private constant, importedContainerPrefix, beside the existing list-size field, and let all three spots draw on it, with the length taken from the constant itself. A pair of helpers for adding and stripping the marker would also work, but each would have one caller and wrap one expression, so a named constant is enough. A const fits better than a static readonly field here, because the text is a fixed convention and not a tunable limit. The comment that explains the number four loses its purpose, so only its example stays.

Behaviour has to be identical. For "ref:Sales/GetOrders" the present code calls Substring(4) and gets "Sales/GetOrders"; the new code calls Substring with the constant's length, which is also 4, and gets the same text. "GetOrders" fails the prefix test both ways and passes through whole. An alias of "Sales" gives "ref:Sales" before and after. A null or non-string value still leaves query null and skips the branch. I keep the same StartsWith overload, since switching the comparison rule would be a separate decision.

The action list attaches this converter through a TypeConverter attribute, so the class name and its public members stay as they are. A test should pin that converting "ref:Sales/GetOrders" to a string yields "Sales/GetOrders", that an unprefixed name comes back untouched, and that a bare "ref:" yields an empty string.

@@ -29,6 +29,12 @@
         /// </summary>
         static readonly int maxNumberOfQueriesInList = 20;
 
+        /// <summary>
+        /// This marks the container name of an imported query. It is put before the import's alias
+        /// when the list is built and removed again for display.
+        /// </summary>
+        const string importedContainerPrefix = "ref:";
+
         public EntityDataSourceQueryConverter()
         {
         }
@@ -65,11 +71,10 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             string query = value as string;
-            if (query != null && query.StartsWith("ref:"))
-            {
-                // Four is the length of "ref:". For example, "ref:Sales/GetOrders" becomes
-                // "Sales/GetOrders" for display.
-                query = query.Substring(4);
+            if (query != null && query.StartsWith(importedContainerPrefix))
+            {
+                // For example, "ref:Sales/GetOrders" becomes "Sales/GetOrders" for display.
+                query = query.Substring(importedContainerPrefix.Length);
             }
 
             if (destinationType == typeof(ListItem))
@@ -243,7 +248,7 @@
             {
                 if (!string.IsNullOrEmpty(entityImport.Alias))
                 {
-                    string namespaceToUse = "ref:" + entityImport.Alias;
+                    string namespaceToUse = importedContainerPrefix + entityImport.Alias;
 
                     try
                     {
